Going to a location with the preview flag off should leave the user with a permanent tab, but that only works for files that are not open yet. If the file already sits in the shell's preview tab, it stays there, and the next previewed file can replace it. Please make such a navigation turn the existing preview tab into a permanent one. This should also hold for the overloads without a flag when OpenInPreviewTab is off. Navigation that does ask for preview must leave the tab as it is, and a tab that cannot be converted must not stop the navigation.

The flag usePreviewTabIfAvailable is meant to choose between the preview tab and a permanent one, and for a file that is not open it does. The choice goes into newDocState, which is handed to a NewDocumentStateScope, and the document is opened inside that scope. The comment above the scope states the limit of this: the state applies only to documents opened inside it. A document that is open already is merely shown again, so whatever the scope says has no effect on the tab it lives in.

That leaves one combination where the caller does not get what was asked for. Take C:\src\Order.cs, sitting in the preview tab because the user glanced at it earlier, and a call to Goto with usePreviewTabIfAvailable set to false. IsDocumentOpen gives true, the condition fails on its first term, the scope is entered with a state other than NDS_Provisional, and OpenDocument brings the existing frame forward. The caret lands in the right place, but the tab is still provisional, and the next file opened as a preview takes it over. Had the file been closed, the same call would have produced a tab that stays.

The information needed to fix this is already at hand. The IsDocumentOpen call returns the window frame through its last out parameter, and nothing in these lines makes use of it. The shell exposes the provisional status of a frame as a property, VSFPROPID_IsProvisional in __VSFPROPID5, and setting it to false is the usual way for an extension to turn a preview tab into a permanent one. The enum belongs to the same Microsoft.VisualStudio.Shell.Interop namespace as __VSNEWDOCUMENTSTATE, so no new import is needed. I expect it to come from the same interop assembly too, which the build will confirm.

The tempting shortcut is to promote the frame whenever the document is open and newDocState is not NDS_Provisional. That would be wrong. The condition requires !isAlreadyOpen before it picks NDS_Provisional, so an open document never gets that state, even when the caller did ask for preview. With the shortcut, a second preview navigation into Order.cs would pin the tab, and stepping through several results in one file would defeat the preview. The decision therefore has to rest on the raw flag, and I keep it in a local, makeOpenTabPermanent, which is true only when the document was open beforehand, preview was not requested and a frame was actually returned.

With that in place the first example changes as intended: isAlreadyOpen is true, the flag is false, makeOpenTabPermanent becomes true, and after OpenDocument the frame's provisional property is read as true and set to false. With the flag set to true on the same file, makeOpenTabPermanent is false and the frame is not touched, so the tab remains a preview. A closed file gives isAlreadyOpen false and follows the existing route through the scope whichever way the flag points.

I also considered closing the provisional frame and reopening the document inside a scope with the permanent state. That would lose the caret and scroll position, might prompt about unsaved changes, and would flicker, all to reach a state the shell can set directly. Changing the property on the live frame keeps the same window and editor.

The promotion goes between OpenDocument and the base call. By then the frame has been shown, so a document that fails to open does not leave a changed tab behind, and the tab is settled before the base selects the code span. It reads the property first and writes only when the frame really is provisional, so a permanent tab gets no needless write. A frame that does not answer the property, or answers with something other than a bool, counts as not provisional and is left alone. I deliberately ignore the result of SetProperty: the user asked to go somewhere, and a tab that refuses to change is no reason to abandon the trip.

The overloads without a flag pass OpenInPreviewTab, so they gain the same behaviour when it is off. This is the most noticeable consequence: a file previewed through the shell's own means becomes permanent once such a navigation lands in it. I think that is the consistent reading, because the same call on a closed file asks for a permanent tab. The comment in the underlining overload should say so, and the header comment needs to mention the promotion as well.

One limit remains. The lookup uses LOGVIEWID.Any_guid, so for a document with several windows it returns one of them, and that is probably not always the frame OpenDocument brings forward. If the returned frame is permanent already, nothing happens to it, which is harmless, though another window of the document could in theory stay provisional. I accept that rather than change how documents are looked up or opened.

A test should pin the combinations that matter: open in preview with the flag off ends up permanent; open in preview with the flag on stays provisional; open in a permanent tab sees no property write in either case; and a frame that fails GetProperty or SetProperty still lets the base Goto run. The overload without a flag deserves one case with OpenInPreviewTab off. Because the shell utilities are static, this probably needs a fake service provider behind the application object, or else a check in a running shell instance.

@@ -3,9 +3,10 @@
  * into the provisional preview tab or a permanent tab. The four Goto overloads all end in the
  * FilePath/CodeSpan/bool overload: the underlining overloads pass on their CodeSpan, and the
  * overloads without a flag use the inherited OpenInPreviewTab. That overload picks the document
- * state, opens the document under a NewDocumentStateScope, and then calls the base Goto. The class
- * is exported through MEF as the IGotoManager and holds a shell service provider built from the
- * application object.
+ * state, opens the document under a NewDocumentStateScope, and then calls the base Goto. When the
+ * flag is off and the document already sits in the preview tab, that tab is made permanent on the
+ * way, so that it is not replaced by the next previewed document. The class is exported through
+ * MEF as the IGotoManager and holds a shell service provider built from the application object.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -57,7 +58,8 @@
         public override void Goto(FilePath filePath, EditorUnderlining underlining)
         {
             // Call chain: this overload, then the underlining/bool overload, then the
-            // CodeSpan/bool overload, with OpenInPreviewTab as the flag.
+            // CodeSpan/bool overload, with OpenInPreviewTab as the flag. When that is off, a preview
+            // tab that already shows the file becomes permanent, just as with an explicit false.
             Goto(filePath, underlining, OpenInPreviewTab);
         }
 
@@ -69,17 +71,26 @@
             uint itemid;
             IVsWindowFrame frame;
             // Checked before opening, so the state decision rests on whether the document was
-            // already open before this call.
+            // already open before this call. The returned frame is the tab the document has by now;
+            // it is needed below if that tab has to leave the preview state.
             var isAlreadyOpen = VsShellUtilities.IsDocumentOpen(serviceProvider, filePath.Path, VSConstants.LOGVIEWID.Any_guid, out hier, out itemid, out frame);
             // All three must hold. For example, a file already open in a permanent tab stays
             // permanent even when preview is requested and the helper accepts the path.
             if (usePreviewTabIfAvailable && previewFileHelper.CanOpenInPreviewTab(filePath.Path) && !isAlreadyOpen)
                 newDocState = __VSNEWDOCUMENTSTATE.NDS_Provisional;
+            // The state of the scope does not reach a tab that exists already, so a document open in
+            // the preview tab has to be made permanent through its frame. The flag decides here and
+            // not newDocState: an open document never gets NDS_Provisional, even when preview is
+            // requested and its tab should stay as it is.
+            var makeOpenTabPermanent = isAlreadyOpen && !usePreviewTabIfAvailable && frame != null;
             // The state applies only to documents opened inside this scope. OpenDocument opens the
             // document if it is not open and shows its frame either way; the base then selects in its view.
             using (var scope = new NewDocumentStateScope(newDocState, VSConstants.NewDocumentStateReason.Navigation))
             {
                 VsShellUtilities.OpenDocument(serviceProvider, filePath.Path);
+                // After the frame is shown, so a document that fails to open leaves its tab unchanged.
+                if (makeOpenTabPermanent)
+                    MakeFramePermanent(frame);
                 // Runs while the scope is still active, so any document the base opens also gets
                 // the chosen state.
                 base.Goto(filePath, codeSpan,usePreviewTabIfAvailable);
@@ -90,5 +101,24 @@
         {
             Goto(filePath, codeSpan, OpenInPreviewTab);
         }
+
+        private static bool IsFrameProvisional(IVsWindowFrame frame)
+        {
+            object isProvisional;
+            var result = frame.GetProperty((int)__VSFPROPID5.VSFPROPID_IsProvisional, out isProvisional);
+            // A frame that does not answer the property counts as permanent and is left alone.
+            return result == VSConstants.S_OK && isProvisional is bool && (bool)isProvisional;
+        }
+
+        private static void MakeFramePermanent(IVsWindowFrame frame)
+        {
+            // Only a frame in the preview tab is written to; a permanent one needs no change.
+            if (!IsFrameProvisional(frame))
+                return;
+
+            // The result is ignored on purpose: a tab that stays in the preview state is no reason
+            // to give up the navigation itself.
+            frame.SetProperty((int)__VSFPROPID5.VSFPROPID_IsProvisional, false);
+        }
     }
 }
